The project's DrawText always centres its text on the bar. A label on the newest bar therefore hangs half past the last bar. Text beside a marker or a line end also cannot sit to one side of it. Indicators need to choose whether text sits before, on or after its bar. Existing calls must keep drawing centred text exactly as they do now.

DrawText takes a tag, the text, a bar, a price, a vertical pixel offset, a colour and a font. It hands them to PlotObjects.AddStyledText together with a hard-coded StringAlignment.Center, two Color.Empty values and a 0, and then sets OffsetY on the object it gets back. The alignment is therefore the one layout choice that the drawing object already accepts and that no caller can reach. Its doc comment states the result plainly: "Text centred on its bar". Pattern labels from the candlestick indicator come through this method. Any label that should sit fully to the left or right of its bar, such as one at the right edge of the chart or one beside an arrow, currently has to be faked with padding spaces or cannot be done at all.

I want a DrawText that also takes a StringAlignment and passes it straight through in place of the constant. The present seven-argument DrawText then calls it with StringAlignment.Center. Keeping the old signature matters. The candlestick indicator calls DrawText with seven arguments, and that call must still bind to the same method and draw centred text. I considered replacing the parameter list outright, or putting an optional parameter on the existing method. Both would change the method's signature for code compiled against it, and an overload avoids that. I am not touching the two Color.Empty arguments and the trailing 0. The file gives no names for what they control, and guessing at them would widen the task beyond placement. StringAlignment lives in System.Drawing, which the file already imports, so nothing new needs importing.

Examples show the effect. DrawText("t", "Doji", 0, 1.2345, -10, Color.Black, font) today produces an AddStyledText call with StringAlignment.Center and OffsetY of -10. Under the new lines it produces exactly the same call, by way of the overload. DrawText("t", "Doji", 0, 1.2345, -10, Color.Black, font, StringAlignment.Far) is impossible today. Afterwards it produces the same call with StringAlignment.Far instead of Center, and the same OffsetY of -10. How Near and Far are positioned relative to the bar is up to the styled-text object. Probably Near starts the text at the bar and Far ends it there, mirroring how Center centres it, and that still has to be checked against the painting code.

GetIndicator looks methods up by the indicator type's name, so a second DrawText does not disturb it. Overload resolution stays unambiguous, because the two DrawText methods differ in parameter count. A value outside the three named StringAlignment members is simply passed along, just as any other argument to AddStyledText is today. A test should pin down that the seven-argument form still gives Center with the given offset. It should also check that each of Near, Center and Far reaches the drawing object unchanged.

Two comments need to follow the change. The existing DrawText comment should say it centres, and the new method's comment should describe the choice. The class summary lists the Draw... methods only in passing. I will extend it a little so that someone reading it learns that text placement is selectable.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The base of the project's indicators, over the host's IndicatorBase: the factories for the
-	/// indicators that others use, and the Draw... methods.
+	/// indicators that others use, and the Draw... methods that put arrows, lines and text on the
+	/// chart. Text is centred on its bar unless a StringAlignment places it otherwise.
 	/// </summary>
 	public partial class Indicator : IndicatorBase
 	{
@@ -73,7 +74,17 @@
 		/// </summary>
 		public void DrawText(string tag, string text, int barsAgo, double y, int yPixelOffset, Color color, Font font)
 		{
-			PlotObjects.AddStyledText(tag, text, barsAgo, y, color, font, StringAlignment.Center, Color.Empty, Color.Empty, 0).OffsetY = yPixelOffset;
+			DrawText(tag, text, barsAgo, y, yPixelOffset, color, font, StringAlignment.Center);
+		}
+
+		/// <summary>
+		/// Text at y on its bar, moved yPixelOffset pixels (up when negative). The alignment says how
+		/// the text sits on the bar: Near, Center or Far of it, so that a label can stay clear of the
+		/// chart's edge or of a marker beside it.
+		/// </summary>
+		public void DrawText(string tag, string text, int barsAgo, double y, int yPixelOffset, Color color, Font font, StringAlignment alignment)
+		{
+			PlotObjects.AddStyledText(tag, text, barsAgo, y, color, font, alignment, Color.Empty, Color.Empty, 0).OffsetY = yPixelOffset;
 		}
 
 		public ADX ADX(int period) { return ADX(Input, period); }
